When the add of a down-time document fails, the after-add handling still blanks every user data source on the form, so entries held there can be lost before a retry. A failed update is also still marked in the Load source as completed. Both should happen only when the record was saved.

After an add, the present code takes the form's UserDataSources collection and sets each item's Value to an empty string. It never asks whether the add went through, although businessObjectInfo carries that answer in ActionSuccess, and the comment just below says the after-update step relies on it. Clearing makes sense once the record is saved. After a failure the user probably wants to correct the same form and try again. The update side has the same gap: Load is set to "1" whatever the outcome was.

Take a form with three user data sources holding "A", "B" and "C", and an add that ends with ActionSuccess false. Today the loop runs for indices 0, 1 and 2 and all three become empty. With the check, the loop is skipped and this code leaves "A", "B" and "C" alone. With ActionSuccess true, all three are still emptied. Likewise, if Load is empty and an update fails, it becomes "1" today but will stay empty.

I test ActionSuccess right around the reset and the Load assignment instead of returning early from the handlers. An early return would also skip the after-update step, which is meant to learn about a failed add, and probably the write-back and unfreezing of the form as well. In the add case the check goes around the loop only, so the collection is still released on both outcomes. The comments at both places describe unconditional behaviour, so they have to change too.

Skipping the Load assignment does not reset it: if an earlier update on the same form already set it to "1", a later failed update leaves that value. Whatever reads Load still has to be checked for relying on the marker after a failure, which seems unlikely. Tests should cover both values of ActionSuccess for add and update, and should confirm that a failed add still reaches the after-update step.

@@ -74,13 +74,17 @@
             {
                 try 
                 {
-                    // After the add, every user data source is reset to an empty string. For
-                    // example, three sources get indices 0, 1 and 2.
+                    // After a successful add, every user data source is reset to an empty string.
+                    // For example, three sources get indices 0, 1 and 2. A failed add skips the
+                    // reset, so the user can correct the entries and try again.
                     int _Count = businessObjectInfo.CurrentForm.DataSources.UserDataSources.Count;
                     UserDataSources _UDS = businessObjectInfo.CurrentForm.DataSources.UserDataSources;
-                    for (int i = 0; i < _Count; i++) 
-                    {
-                        _UDS.Item(i).Value = "";
+                    if (businessObjectInfo.ActionSuccess)
+                    {
+                        for (int i = 0; i < _Count; i++)
+                        {
+                            _UDS.Item(i).Value = "";
+                        }
                     }
                     CylaLia.Core.DI.Tools.Memory.ReleaseComObject(_UDS);
                     // Uses the document saved by OnFormDataAddBefore and passes ActionSuccess, so
@@ -174,9 +178,12 @@
 
                     try
                     {
-                        // Sets Load to "1" once the reload is done. A missing source or a failed
-                        // write is ignored.
-                        tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
+                        // Sets Load to "1" after a successful update and leaves it alone after a
+                        // failed one. A missing source or a failed write is ignored.
+                        if (businessObjectInfo.ActionSuccess)
+                        {
+                            tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
+                        }
                     }
                     catch (Exception)
                     {
